Scripts saved with carriage returns only as line ends are misread by the script cursor. A "//" comment swallows every following line up to "%>", skipping the rest of a statement runs into the next lines, NextWord and Trim(true) cross line ends, and error messages report line 1 with the whole text as "the line". A line ending in a lone '\r' should count as a line end everywhere, as "\n" and "\r\n" already do. Separately, an open string whose last character is a backslash must not carry the statement skip onto the next line or past the end of the text.

The cursor already half-knows about carriage returns. The EOLN getter answers true for '\n', for '\r', for '\0' and at "%>", so a script written with bare '\r' line ends looks fine when the parser only asks whether it stands at a line end. Everything that moves the cursor to a line end or counts lines tests for '\n' alone. The EOLN setter loops while CurrentChar != '\n'. SkipComment runs until '\n', the end of the text or "%>". Trim(bool) treats a line end as '\n' when stopAtEoln is set. reNextWord skips `[^\S\n]*`, which lets '\r' pass as a blank. GetLineNumber counts '\n', and Dump cuts the line with LastIndexOf('\n') and IndexOf('\n').

With "\n" and "\r\n" this all holds together, because every line has a '\n' somewhere. With '\r' alone there is no '\n' at all. Take the text "a = 1\r// note\rb = 2": "a = 1" sits at 0 to 4, the first '\r' at 5, the comment at 6 to 12, the second '\r' at 13, and "b = 2" at 14 to 18. When Trim(false) reaches the comment at 6, SkipComment walks until AtEnd because it never meets a '\n' or "%>", so "b = 2" is never run. If the cursor is at 14 and something goes wrong, GetLineNumber gives 1 (with startline 0), and Dump prints the whole text as the line. PteException builds its message from ToString, which is Dump()[0], so every error in such a script points at line 1.

I want one definition of a line end that the whole class shares. A '\n' is a line end. A '\r' is a line end only when no '\n' follows it. The '\r' of a "\r\n" pair stays an ordinary character that the following '\n' ends. This choice matters more than it first looks. If I made every '\r' a line end, the EOLN setter would stop one character earlier in "\r\n" text, and the parser's check `if(!prog.EOLN || prog.CurrentChar == ';')` and whatever Trim calls come after would see the cursor on '\r' rather than '\n'. That probably works, but it changes where the cursor ends up for the files that work today. With the "lone '\r'" rule, LF and CRLF texts give exactly the same positions, counts and dumps as now. Only CR-only texts change.

I put that rule in a small private helper, IsLineBreak(p), placed next to AtCloseTag. It returns false outside the text, so callers can pass _ptr + 1 or start - 1 without their own bounds checks. A regex-based alternative, normalising the source to '\n' in the constructor, looks tempting. But it would move every offset that Pointer, Goto and prepointer trade in. The parser stores positions such as keywrdstart and jumps back with Goto, and Evaluate gets substrings of the source, so rewriting the text under them is not safe. Testing characters in place keeps every offset as it is.

The EOLN getter needs no change: it already returns true on any '\r', which for "\r\n" means the end of the line is seen one character early, and that is today's behaviour. The setter's loop condition becomes !IsLineBreak(_ptr). For a CRLF text the loop steps over the '\r' (not a break, since a '\n' follows) and stops at the '\n', as now. For a CR-only text it stops at the '\r', so only the rest of the current statement is skipped.

The setter also has a separate flaw. Inside a quote a backslash makes it step over the next character unconditionally. If the backslash is the last character of the text, _ptr goes to Length + 1. AtEnd still says true, but the next NextWord or NextMatch calls _src.Substring(_ptr), which throws ArgumentOutOfRangeException instead of the script error or PteEOB the parser expects. If the backslash stands right before a '\n', the escape eats the line end and the skip carries on into the next line, past statements that should run. The EOLN summary promises the skip ends at the line end. So the escape should take the next character only when one exists and it is not a line break.

For `'abc\` followed by '\n' and then `x = 1;`, the present loop jumps over the '\n' and, since the quote is still open, does not stop at the ';' after "x = 1" but runs on to the end of the text. The new loop leaves the backslash alone at that point, steps to the '\n' and stops there. For an escape before the '\r' of "\r\n", the escape still takes the '\r' (not a break by the rule), and the loop then stops at the '\n', which is the same place the loop reaches without an escape.

SkipComment and Trim(bool) get the same test in their loops. A comment now ends at a lone '\r' too. In the example, SkipComment stops at 13, Trim(false) then skips the '\r' as whitespace, and the cursor lands on "b = 2" at 14. With stopAtEoln, Trim stops at a lone '\r'. For "\r\n" it still skips the '\r' as whitespace and halts on the '\n', which is what it does today.

reNextWord changes from `[^\S\n]*` to `[^\S\r\n]*`, so a name on the next CR-only line is no longer taken as following on this line. For "\r\n" nothing changes. The present pattern can already match the '\r', but it then needs a letter or '_' and finds '\n', so the match fails either way. The public reWord is untouched.

GetLineNumber counts positions before _ptr where IsLineBreak holds. In "\r\n" text only the '\n' counts, as now. In the example, with the cursor at 14 the count becomes 3 instead of 1.

For Dump I replace LastIndexOf/IndexOf with two short walks. The start moves back from p while the character before it is not a line break. The end moves forward from p while the character at it is not a line break. The existing TrimEnd('\r') stays, since in CRLF text the line still carries its '\r' before the '\n'. I checked the corners against the present arithmetic. An empty source gives start 0, end 0 and an empty line. A cursor at the very end after a final '\n' gives an empty line. A cursor sitting on a '\n' gives the line that this '\n' closes. A cursor on the '\r' of a pair includes that '\r' and trims it. All of these match what the present lines give. In the example at 14 the dump reads "Line 3: b = 2" with the caret under the 'b', where today it prints all three lines as one line, CRs included.

I update the class summary to state which line ends the cursor knows. I also extend the EOLN summary to say that an open string stops at the line end and that a backslash does not carry it over. Nothing public changes its signature: Pointer, Goto, NextMatch, Expect and ExpectOptional behave as before. ExpectOptional only skips spaces and tabs, so it never crossed a line end anyway.

A test should pin down the CR-only example through SkipComment, Trim(true), NextWord, GetLineNumber and Dump. It should then repeat the same script with "\n" and with "\r\n" and assert identical pointers, line numbers and dump lines to today's. It should also cover an unterminated quoted string ending in a backslash, both at the end of the text, where setting EOLN must leave Pointer equal to the text length and a following NextWord must return "" without throwing, and before a '\n', where the skip must stop at that '\n'.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// The cursor over a template or script text. The end of a code block ("%&gt;") shows as
-  /// EOB; reading a statement past the end of the text throws PteEOB.
+  /// EOB; reading a statement past the end of the text throws PteEOB. A line ends at "\n",
+  /// at "\r\n" or at a lone "\r".
   /// </summary>
   public class PteScript
   {
@@ -15,7 +16,7 @@
     /// A whole name: a letter or '_', then letters, digits or '_'.
     /// </summary>
     public static Regex reWord = new Regex(@"^[A-Za-z_]\w*$", RegexOptions.Compiled);
-    static Regex reNextWord = new Regex(@"^[^\S\n]*([A-Za-z_]\w*)", RegexOptions.Compiled);
+    static Regex reNextWord = new Regex(@"^[^\S\r\n]*([A-Za-z_]\w*)", RegexOptions.Compiled);
 
     string _src;
     int _ptr;
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// True at a line end, the end of the text or the block; setting it skips the rest of
-    /// the statement: up to a ';' outside quotes, the line end or "%>".
+    /// the statement: up to a ';' outside quotes, the line end or "%>". A string left open
+    /// ends at the line end as well; a '\' in it does not carry over to the next line.
     /// </summary>
     public bool EOLN
     {
@@ -82,11 +84,15 @@
         if (AtEnd)
           throw new PteEOB();
         char quote = '\0';
-        while (!AtEnd && CurrentChar != '\n' && (quote != '\0' || (CurrentChar != ';' && AtCloseTag() != _ptr)))
+        while (!AtEnd && !IsLineBreak(_ptr) && (quote != '\0' || (CurrentChar != ';' && AtCloseTag() != _ptr)))
         {
           char c = CurrentChar;
           if (quote != '\0' && c == '\\')
-            _ptr++;
+          {
+            // the escaped char is skipped, but never a line end or what lies past the text
+            if (_ptr + 1 < _src.Length && !IsLineBreak(_ptr + 1))
+              _ptr++;
+          }
           else if (c == quote)
             quote = '\0';
           else if (quote == '\0' && (c == '"' || c == '\''))
@@ -103,7 +109,7 @@
     {
       if (CurrentChar != '/' || PeekChar != '/')
         return false;
-      while (!AtEnd && CurrentChar != '\n' && AtCloseTag() != _ptr)
+      while (!AtEnd && !IsLineBreak(_ptr) && AtCloseTag() != _ptr)
         _ptr++;
       return true;
     }
@@ -117,6 +123,20 @@
       while (p < _src.Length && char.IsWhiteSpace(_src[p]))
         p++;
       return p + 1 < _src.Length && _src[p] == '%' && _src[p + 1] == '>' ? p : -1;
+    }
+
+    /// <summary>
+    /// True when a line ends at p: at a '\n', or at a '\r' that no '\n' follows (a text
+    /// with carriage returns only); the '\r' of "\r\n" is left to its '\n'.
+    /// </summary>
+    bool IsLineBreak(int p)
+    {
+      if (p < 0 || p >= _src.Length)
+        return false;
+      char c = _src[p];
+      if (c == '\n')
+        return true;
+      return c == '\r' && (p + 1 >= _src.Length || _src[p + 1] != '\n');
     }
 
     /// <summary>
@@ -159,7 +179,7 @@
     {
       do
       {
-        while (!AtEnd && char.IsWhiteSpace(CurrentChar) && !(stopAtEoln && CurrentChar == '\n'))
+        while (!AtEnd && char.IsWhiteSpace(CurrentChar) && !(stopAtEoln && IsLineBreak(_ptr)))
           _ptr++;
       }
       while (SkipComment());
@@ -237,7 +257,7 @@
       int line = _startline + 1;
       for (int i = 0; i < _ptr && i < _src.Length; i++)
       {
-        if (_src[i] == '\n')
+        if (IsLineBreak(i))
           line++;
       }
       return line;
@@ -249,9 +269,13 @@
     public string[] Dump()
     {
       int p = Math.Min(_ptr, _src.Length);
-      int start = p > 0 ? _src.LastIndexOf('\n', p - 1) + 1 : 0;
-      int end = _src.IndexOf('\n', p);
-      string line = _src.Substring(start, (end < 0 ? _src.Length : end) - start).TrimEnd('\r');
+      int start = p;
+      while (start > 0 && !IsLineBreak(start - 1))
+        start--;
+      int end = p;
+      while (end < _src.Length && !IsLineBreak(end))
+        end++;
+      string line = _src.Substring(start, end - start).TrimEnd('\r');
       string head = string.Format("Line {0}: ", GetLineNumber());
       return new string[] { head + line, new string(' ', head.Length + p - start) + "^" };
     }
